An error distribution reports how large the biggest error is, but not which compared values produced it. Anyone who sees a bad maximum has to rerun the comparison by hand to find the culprit. Let callers read back the eight pairs with the largest absolute errors, worst first, each with its test value, reference value, signed error and zero-based position among all pairs added, NaN pairs included. Exact matches and NaN pairs should not be listed. Merging and cloning must carry this information along, with positions continuing across a merge. Existing statistics and the text output stay as they are.

Today a pair leaves very little behind once it has been added. Its signed error goes into `ErrBias_`, its log goes into `ErrAve_prd_`, and its absolute value survives only if it beats the current `ErrMax_`. The line `ErrMax_ = Math.Max(ErrMax_, erra)` keeps a magnitude and drops everything that explains it: the test value, the reference value, the sign and the place in the run. So the accumulator can say that something is badly off and cannot say what.

A small example makes the gap concrete. Suppose a test value of 102 is compared with a reference of 100, with a scaled error of 0.02, and it is the only pair. After the present lines `ErrMax_` is 0.02 and `ErrBias_` is 0.02, and neither 102 nor 100 is held anywhere. With the new lines the same call also leaves one entry in `ErrWorst`, with `Index` 0, `Test` 102, `Ok` 100 and `Err` 0.02, while the maximum and the bias come out exactly as before.

The smallest answer would be to remember just the one pair behind the maximum. I prefer a short ranked list. When a numerical routine goes wrong, the useful question is usually whether one input is an outlier or a whole region is bad, and a single pair cannot tell those apart. Eight entries are enough to show a cluster of similar reference values and few enough to print in a failure message.

Keeping every pair would answer more questions, but this class works on running sums and is probably fed from long loops, so memory that grows with the number of samples would change its character. A fixed bound keeps the cost flat. For most pairs in a long run the insertion does one comparison against the smallest kept error and returns, and only a pair that really ranks shifts a few slots.

I make the bound a constant, not something a caller can tune. The reason is merging. If both sides keep their eight largest errors, the eight largest of the combined data must be among those sixteen, so a merge gives the same ranking as adding all pairs to one accumulator. With adjustable lengths, a short list merged into a longer one could silently lack pairs that belong there, and the result would look complete without being so.

The position needs a clear definition. I count every pair offered, starting from 0 and including NaN pairs, because that matches the loop index a caller would use to look the input up again. Counting only valid samples would drift after the first NaN. At the point where the pair is recorded its own count has already been taken, so the position is `ErrCount_ + ErrCount_NaN_ - 1`.

As a check, take three pairs in order: 1 against 1, NaN against 5, and 0.5 against 1. The last has an error of -0.5. At present the maximum ends at 0.5 with no hint of where it comes from. With the change, two valid samples and one NaN pair give 2 + 1 - 1, so the single listed entry has `Index` 2 and `Err` -0.5. The sign is kept on purpose: ranking uses the absolute value, but knowing whether the routine overshoots or undershoots is half of the diagnosis.

Exact matches are left out of the list. Otherwise a perfect run would return eight arbitrary pairs with zero error, and a caller would need to filter them. With the `erra > 0` condition, an empty result simply means that no valid pair differs. NaN pairs do not appear either, since they have no error to rank; they only influence the positions. An infinite error does rank, ahead of every finite one, which fits with the maximum becoming infinite in the same case.

Ties need a rule too, so that results are predictable. The insertion moves an existing entry only when the new error is strictly larger, so among equal errors the earlier pair stays in front, and when the list is full a newcomer that merely equals the last entry is turned away. The merge uses greater-or-equal in favour of its own entries, which is the same rule when the other accumulator's pairs are regarded as coming afterwards.

Merging has one trap in ordering. The positions of the incoming pairs must be shifted by the number of pairs this side already holds, so the worst lists have to be combined before `ErrCount_ += ed.ErrCount_` and the NaN count run. If the call came last, the shift would include the incoming pairs themselves. Taking the three-pair example and merging in an accumulator that holds only 102 against 100, the shift is 3, and the result is the entry at position 2 followed by one at position 3 with error 0.02.

Building the merged list in a fresh array also matters when an accumulator is added to itself. Writing into the array while reading from it would corrupt the second half of the walk. With a separate array, and with the count assigned only after the loop, both readers see the old state throughout. It also settles cloning: `Clone` goes through the copy constructor and therefore through the same merge, so the copy gets its own list, with a shift of zero and unchanged positions. The remark in `Clone` about the histogram array should cover the new array as well.

The property hands out a copy trimmed to the filled entries, so a caller cannot disturb the ranking and never sees blank slots. One oddity of this class shapes how I copy: it has a static method called `Array`, so a plain `Array.Copy` inside it would bind to that method and fail to compile. A short loop avoids the clash. The entries themselves are a small struct with readonly fields, which keeps them in one block and makes copying them safe.

Nothing that exists should change for callers. The sums, the maximum, `Count` and the text output keep their values, and I deliberately leave the text alone because something may compare or parse it. The cost that does appear is one small array per accumulator, which matters slightly when many are created through `Array(int Length)`. I accept that, since eight entries of three doubles and an integer remain modest.

Tests should pin down the ordering by absolute error with the sign preserved, the positions with a NaN pair in the middle, and the empty result for a run of exact matches. More than eight differing pairs should leave the eight largest, with ties resolved in favour of the earlier pair. The strongest check is equivalence: splitting a sequence over two accumulators and merging them in order should give the same entries as adding everything to one. Adding an accumulator to itself, and adding to a clone while the source stays untouched, complete the set.

@@ -2,7 +2,8 @@
  * Collects error statistics that compare test values with reference values, either one pair at a
  * time or by merging another accumulator. Each pair's scaled error updates running sums for mean,
  * bias, log error and maximum, plus a per-decade histogram. Averages divide those sums by the
- * count of non-NaN samples when read.
+ * count of non-NaN samples when read. The pairs with the largest errors are kept in a short
+ * ranked list, so that a bad maximum can be traced back to its input.
  */
 using System;
 
@@ -10,6 +11,30 @@
 {
     public class ErrorDistribution : ICloneable
     {
+        /// <summary>
+        /// A compared pair together with its error and its place in the run.
+        /// </summary>
+        public struct Sample
+        {
+            /// <summary>
+            /// Position among all pairs added, counted from 0 and including NaN pairs.
+            /// </summary>
+            public readonly int Index;
+            public readonly double Test, Ok;
+            /// <summary>
+            /// Signed scaled error, the same value that enters ErrBias.
+            /// </summary>
+            public readonly double Err;
+
+            public Sample(int Index, double Test, double Ok, double Err)
+            {
+                this.Index = Index;
+                this.Test = Test;
+                this.Ok = Ok;
+                this.Err = Err;
+            }
+        }
+
         public static ErrorDistribution[] Array(int Length)
         {
             var A = new ErrorDistribution[Length];
@@ -31,6 +56,12 @@
         double ErrAve_sum_ = 0, ErrAve_prd_ = 0, ErrAve_offset = 1e-20;
         double ErrBias_ = 0;
         double ErrMax_ = 0;
+        /// <summary>
+        /// Fixed for all instances, so that merging two lists loses no pair that should rank.
+        /// </summary>
+        public const int ErrWorst_Length = 8;
+        Sample[] ErrWorst_ = new Sample[ErrWorst_Length];
+        int ErrWorst_Count_ = 0;
 
         public ErrorDistribution()
         {
@@ -81,6 +112,21 @@
             get
             {
                 return ErrLog_.Clone() as int[];
+            }
+        }
+
+        /// <summary>
+        /// The pairs with the largest absolute errors, largest first and at most ErrWorst_Length
+        /// of them. Exact matches and NaN pairs are never listed.
+        /// </summary>
+        public Sample[] ErrWorst
+        {
+            get
+            {
+                var w = new Sample[ErrWorst_Count_];
+                for (int i = 0; i < w.Length; i++)
+                    w[i] = ErrWorst_[i];
+                return w;
             }
         }
 
@@ -109,6 +155,10 @@
 
             ErrBias_ += err;
             ErrMax_ = Math.Max(ErrMax_, erra);
+
+            // This pair is already counted, hence the -1 for a position that starts at 0.
+            if (erra > 0)
+                ErrWorst_Insert(new Sample(ErrCount_ + ErrCount_NaN_ - 1, val_test, val_ok, err));
 
             // Bucket i counts errors of at least 10^-i; for example, 0.005 misses 1, 0.1 and 0.01
             // and lands in bucket 3.
@@ -127,6 +177,9 @@
 
         public void Add(ErrorDistribution ed)
         {
+            // This must precede the counts, which still give the number of pairs added here.
+            ErrWorst_Merge(ed);
+
             ErrCount_ += ed.ErrCount_;
             ErrCount_NaN_ += ed.ErrCount_NaN_;
             ErrAve_sum_ += ed.ErrAve_sum_;
@@ -144,9 +197,49 @@
             ErrLog_ = _ErrLog_;
         }
 
+        void ErrWorst_Insert(Sample s)
+        {
+            double erra = Math.Abs(s.Err);
+            int i = ErrWorst_Count_;
+            if (i < ErrWorst_Length)
+                ErrWorst_Count_++;
+            else if (erra > Math.Abs(ErrWorst_[i - 1].Err))
+                i--;
+            else
+                return;
+
+            // Only strictly smaller errors move down, so the earlier of two equal errors leads.
+            for (; i > 0 && erra > Math.Abs(ErrWorst_[i - 1].Err); i--)
+                ErrWorst_[i] = ErrWorst_[i - 1];
+            ErrWorst_[i] = s;
+        }
+
+        void ErrWorst_Merge(ErrorDistribution ed)
+        {
+            // The pairs of ed are treated as if they were added after the pairs held here.
+            int offset = ErrCount_ + ErrCount_NaN_;
+            int n = Math.Min(ErrWorst_Length, ErrWorst_Count_ + ed.ErrWorst_Count_);
+            var w = new Sample[ErrWorst_Length];
+            for (int i = 0, a = 0, b = 0; i < n; i++)
+            {
+                if (b >= ed.ErrWorst_Count_ || (a < ErrWorst_Count_ &&
+                    Math.Abs(ErrWorst_[a].Err) >= Math.Abs(ed.ErrWorst_[b].Err)))
+                {
+                    w[i] = ErrWorst_[a++];
+                }
+                else
+                {
+                    Sample s = ed.ErrWorst_[b++];
+                    w[i] = new Sample(offset + s.Index, s.Test, s.Ok, s.Err);
+                }
+            }
+            ErrWorst_ = w;
+            ErrWorst_Count_ = n;
+        }
+
         public virtual object Clone()
         {
-            // The clone shares no histogram array, because Add builds a fresh one.
+            // The clone shares no histogram or worst-pair array, because Add builds fresh ones.
             return new ErrorDistribution(this);
         }
 
